A load of the shared resources that fails partway leaves them half set. If the city data cannot be read, the backgrounds and capitals are already in place while the world has no cities. If the letter sheet fails, the capitals table is left empty or incomplete, and drawing code just skips the missing letters. LoadIlluminated also crashes when called before LoadCommonResources. A failed LoadCommonResources, including one with no world, should leave background and illuminated as they were. LoadIlluminated should work alone and swap in a whole new table. Successful loads should give the same results as today.

LoadCommonResources assigns its results as it goes. It sets background, puts an empty dictionary into illuminated, calls LoadIlluminated to fill that dictionary, and only then calls LoadCities. Any exception on the way leaves the static fields at whatever stage had been reached. Nothing marks that state as incomplete, because a non-null field looks exactly like a finished one.

The letter table is where this misleads most. The adventure drawing code asks illuminated.ContainsKey(letter) before it blits a capital, so a table that is empty or stops halfway produces no error there, only missing capitals. A null table would at least fail at once. Putting an empty dictionary in the public field before the work starts turns a load failure into a quiet drawing oddity, should the exception be caught further up.

The same assignment hides a second problem. LoadIlluminated is public, but it stores each letter through illuminated[begin] and relies on LoadCommonResources having created the dictionary. Called first, it opens the UI resources, cuts the first tile and then throws a NullReferenceException on the store. LoadCities has no such dependency on its caller, apart from needing GlobalState.world, so the two public loaders behave differently for no good reason.

I want to separate reading from publishing. CutIlluminated builds and returns a local table, ReadCities parses the two map resources and returns the CityFileBase, and AddCities puts its cities into the world. LoadCommonResources gathers the new library, the new table and the parsed cities in locals, and touches shared state only once all three exist. LoadIlluminated and LoadCities keep their names and signatures and become short compositions of the same pieces. A catch block that resets the fields to null would be smaller, but it would throw away a good earlier load when a later one fails, and it would still leave LoadIlluminated unable to run alone.

The order of publishing matters. Adding cities can still fail, most obviously when GlobalState.world is null, while assigning two static fields cannot. So AddCities runs first and the assignments come last. The guarantee covers the two fields, not the places: if an Add throws in the middle of the loop, the cities already added stay in the world. Undoing that would need removal from places, whose type I would have to check first, and the parsing that is likelier to fail is finished by then anyway.

Take a DARKLAND_DSC resource that makes LoadDescriptions throw on a first start. Today background is set and illuminated holds its full set of letters, yet no city has been added, because the loop over cityFileBase.cities is never reached. With the new order the exception leaves ReadCities before anything is shared, so both fields are still null and the world is untouched. For the other case, LoadIlluminated as the very first call ends in the null reference today; afterwards it assigns a complete table, while background stays null because that method has nothing to do with it.

A few differences are visible to callers. LoadIlluminated now replaces the dictionary instead of refilling the existing one, so code that kept its own reference would go on seeing the old letters. The drawing code reads the field through CommonResources each time, so it picks up the new table. With no world, LoadCommonResources still throws, but the fields are no longer set behind that exception. A second successful call still adds the cities again, exactly as now, and I leave that alone because whether a world should be refilled is a separate question. During a load the new background is also not visible to the code doing the loading; I expect neither PicFile nor DLVideo to read it there, but that should be checked.

The three resource managers are all opened against the same assembly with IgnoreCase switched on, once through an initialiser and twice through a separate statement. Since the reading code is being rearranged anyway, one OpenResources helper gives each reader the same lookup rule, and the explanation of IgnoreCase moves there, where it covers all three. The base names passed in stay as they are. The comment at the top also has to change, since it credits LoadCities with adding to the places during the common load and says nothing about what a failure leaves behind.

The existing startup test expects 26 entries in illuminated, and that should keep holding. New tests should pin down that LoadIlluminated works with illuminated set to null beforehand and yields those same 26 entries, and that LoadCommonResources with GlobalState.world set to null throws while background and illuminated keep the references they had before the call. The second check is worth running both from null fields and after a good load, since keeping the earlier resources is what distinguishes this from simply clearing them. Both tests probably need the same video setup as the startup test, because cutting letters goes through SDL surfaces.

@@ -2,8 +2,10 @@
  * Static holder for resources shared across the game, filled by LoadCommonResources: the
  * background library, a table of illuminated capital letters cut from one sprite sheet, and the
  * cities added to the world's place list. LoadCommonResources must run before background or
- * illuminated are read, since both stay null until then. It also needs GlobalState.world to exist,
- * because LoadCities adds to its places.
+ * illuminated are read, since background stays null until then, and so does illuminated unless
+ * LoadIlluminated is called on its own. Everything is read and decoded before any of it is shared,
+ * so a load that fails leaves both fields as they were. It also needs GlobalState.world to exist,
+ * because the cities are added to its places.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,18 +25,26 @@
         public static void LoadCommonResources()
         {
 
-            // IgnoreCase lets the library and its indexer fetch resources by names whose case
-            // differs from the stored resource names.
-            background = new BackgroundLibrary(new ResourceManager("Darklands.Common.Graphics.Pics.Background", typeof(CommonResources).Assembly) { IgnoreCase = true });
-            illuminated = new Dictionary<char, Surface>();
-            LoadIlluminated();
-            LoadCities();
+            // Read and decode everything into locals first; nothing shared changes here.
+            BackgroundLibrary newBackground = new BackgroundLibrary(OpenResources("Darklands.Common.Graphics.Pics.Background"));
+            Dictionary<char, Surface> newIlluminated = CutIlluminated();
+            CityFileBase newCities = ReadCities();
+
+            // The fields are set last: adding the cities can still fail, for example when there
+            // is no world, but the assignments cannot.
+            AddCities(newCities);
+            background = newBackground;
+            illuminated = newIlluminated;
         }
 
         public static void LoadCities()
         {
-            ResourceManager mapManager = new ResourceManager("Darklands.Common.Data.Map", typeof(CommonResources).Assembly);
-            mapManager.IgnoreCase = true;
+            AddCities(ReadCities());
+        }
+
+        private static CityFileBase ReadCities()
+        {
+            ResourceManager mapManager = OpenResources("Darklands.Common.Data.Map");
             byte[] ctyBuffer = (byte[])mapManager.GetObject("DARKLAND_CTY");
             byte[] dscBuffer = (byte[])mapManager.GetObject("DARKLAND_DSC");
 
@@ -42,19 +52,30 @@
             cityFileBase.Load(ctyBuffer);
             cityFileBase.LoadDescriptions(dscBuffer);
 
+            return cityFileBase;
+        }
+
+        private static void AddCities(CityFileBase cityFileBase)
+        {
             foreach (City c in cityFileBase.cities)
                 GlobalState.world.places.Add(c);
         }
 
+        // Replaces the whole letter table, and only once every letter has been cut.
         public static void LoadIlluminated()
+        {
+            illuminated = CutIlluminated();
+        }
+
+        private static Dictionary<char, Surface> CutIlluminated()
         {
             const int IW = 40;
             const int IH = 40;
             const int MARGIN = 2;
             const int PER_ROW = 15;
             const int INITIAL_MARGIN = 0;
-            ResourceManager uiManager = new ResourceManager("Darklands.Common.Graphics.Pics.UI", typeof(CommonResources).Assembly);
-            uiManager.IgnoreCase = true;
+            Dictionary<char, Surface> table = new Dictionary<char, Surface>();
+            ResourceManager uiManager = OpenResources("Darklands.Common.Graphics.Pics.UI");
             PicFile pf = new PicFile();
             byte[] buf = (byte[])uiManager.GetObject("ILLMCAPS");
 
@@ -78,9 +99,18 @@
                 letter.Blit(letters, Point.Empty,
                     new Rectangle(INITIAL_MARGIN + (IW + MARGIN) * currentCol, INITIAL_MARGIN + (IH + MARGIN) * currentRow, IW, IH));
 
-                illuminated[begin] = letter;
+                table[begin] = letter;
 
             }
+
+            return table;
+        }
+
+        // IgnoreCase lets the readers, and the background library with its indexer, fetch resources
+        // by names whose case differs from the stored resource names.
+        private static ResourceManager OpenResources(string baseName)
+        {
+            return new ResourceManager(baseName, typeof(CommonResources).Assembly) { IgnoreCase = true };
         }
 
 
